When a DELETE is refused because another user holds a lock, the client only gets the status 423 Locked. If the target is a document or container, the lock may sit on any item below it, and nothing tells the user which one. They have to search the tree by hand to learn what blocks the delete. The 423 answer should carry a standard WebDAV error body that gives the address of a locked item that prevented the request. The status itself, the order of the checks and the lock check that COPY shares must stay as they are.

In `Execute`, a DELETE first passes through `CheckRights` and then through `CheckLock`. When `CheckLock` returns true, the branch does nothing but call `SetStatus(0x1a7, "Locked")`, which is status 423. For a single blob that is enough, because the locked item can only be the one the client asked to delete. For a document or a container, the lock can be on any descendant, and the answer does not say where.

The information is there and then gets lost. `CheckLock` walks the subtree recursively and stops at the first item whose `ItemIsLocked` result is `LockedByOtherUser`. At that moment it holds exactly the item the user needs to know about, but its `bool` return type reduces it to true. Every level of the recursion passes only that true upwards, so `Execute` has nothing left to report.

The smallest remedy is to let the walk return the item it found instead of a flag. I move the walk into a private `FindLockedItem`, which returns the first locked item or null, and keep `CheckLock` as a one-line method that compares that result with null. `CopyDAVHandler` calls `CheckLock` on its destination item before it overwrites, so the method's name, signature and meaning have to survive. The three branches for blob, document and container keep their order and their `ItemIsLocked` calls, so the same items are visited and the walk ends at the same place.

One alternative is to leave `CheckLock` alone and run a second search once it has returned true. That would walk the tree twice for every refusal, and a lock released between the two walks would leave the second search with no result. Assigning `lockedItem` inside the `else if` condition avoids both problems: one walk both decides the refusal and supplies the item. The assignment stays behind `CheckRights`, so a request refused with 405 still never starts the lock search.

Another alternative is to answer with a multistatus that lists the locked member with its own 423 entry. WebDAV allows that form, but it would turn the top-level status from 423 into 207, and clients that test for 423 today would miss the refusal. RFC 4918 also defines a body for the plain 423 answer: a `DAV:error` element containing `lock-token-submitted`, which holds the href of at least one locked resource that prevented the request. That adds information without changing the status, so I choose it. One href satisfies the definition, so there is no reason to continue the walk and collect every lock.

Take a DELETE on a document `/docs/plan` whose child blob `b.txt` is locked by another user, while the document itself is not. Under the present lines, `CheckLock` tests the document, recurses into the child, returns true, and the branch sets 423 and nothing else. Under the new lines, `FindLockedItem` returns the blob, the status is still 423, and the body is an `error` element in the `DAV:` namespace with `lock-token-submitted` and an `href` for `b.txt`. If the child is locked only by the requesting user, `ItemIsLocked` should not yield `LockedByOtherUser`. `FindLockedItem` then returns null, and the request goes on to `DoDelete` as it does today.

The body is written by a new `WriteLockedBody` with its own `XmlTextWriter` over `Context.Response.Output`. I do not reuse the multistatus writer, because it is probably tied to `StartMultiStatusResponse`, which belongs to the 207 path. `WriteStartDocument` takes the encoding for the XML declaration from the underlying text writer, so the declaration agrees with the bytes that are sent. The content type becomes `text/xml`. At the end I only flush the writer, since the response owns the output and should decide when it closes.

Item names need some care. The href goes through `UrlPathEncode`, so a blob called `b c.txt` appears as `b%20c.txt`. An ampersand is legal in a path and is left alone by that call, but `WriteElementString` escapes it, so the XML stays well formed. I compute the href before touching the response body, so a failure in `GetHref` cannot leave half an XML document behind.

Naming a descendant does not widen what the caller learns in a worrying way. The lock search runs only after `CheckRights` has returned false for the item, so the user has already passed the rights check that guards the delete. What still has to be checked is the hosting setup: a web server configured with custom error pages may replace the body of a 4xx answer, and clients would then see the bare status as before.

Tests should pin down a lock on the target itself, a lock on a direct child and a lock two levels down, each giving 423 with the href of the item that is actually locked. With two locked siblings, the first one in `Children` order should be named. A tree without foreign locks should still be deleted with a multistatus answer, and `CheckLock` should return the same true or false for all of these trees, because COPY depends on it.

@@ -1,7 +1,8 @@
 /*
  * Handles DELETE. The item is found either through an item key that a PUT to the same path cached,
  * or by path. It refuses with 405 when a needed delete right is missing anywhere in the subtree
- * and with 423 when another user holds a lock in it; otherwise it deletes the item and reports the
+ * and with 423 when another user holds a lock in it, with a body that names the first locked item
+ * found; otherwise it deletes the item and reports the
  * result in a multistatus body. Blob and document deletions leave their item key in the cache
  * under "DELETE." plus the path. CheckRights and CheckLock are internal so that CopyDAVHandler can
  * run the same checks before it overwrites.
@@ -11,6 +12,7 @@
     using Dorneno.EvdaBex;
     using System;
     using System.Diagnostics;
+    using System.Xml;
 
     internal class DeleteDAVHandler : BaseDAVHandler
     {
@@ -35,14 +37,16 @@
                 }
                 if (item != null)
                 {
+                    IWebDavItem lockedItem;
                     if (CheckRights(item))
                     {
                         SetStatus(0x195, "Method Not Allowed");
                         Context.Response.AppendHeader("Allow", OptionsBuilder(item).ToString());
                     }
-                    else if (CheckLock(item))
+                    else if ((lockedItem = FindLockedItem(item)) != null)
                     {
                         SetStatus(0x1a7, "Locked");
+                        WriteLockedBody(lockedItem);
                     }
                     else
                     {
@@ -65,16 +69,25 @@
 
         /// <summary>
         /// Returns true when another user holds a lock on the item or, for documents and
-        /// containers, on any descendant. The search stops at the first hit.
+        /// containers, on any descendant.
         /// </summary>
         internal bool CheckLock(IWebDavItem item)
+        {
+            return FindLockedItem(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item in the subtree, starting with the item itself, on which another
+        /// user holds a lock, or null when there is none. The search stops at the first hit.
+        /// </summary>
+        private IWebDavItem FindLockedItem(IWebDavItem item)
         {
             if (item is Blob)
             {
                 Blob blob = item as Blob;
                 if (ItemIsLocked(blob).Equals(Lock.LockStatus.LockedByOtherUser))
                 {
-                    return true;
+                    return item;
                 }
             }
             else if (item is Document)
@@ -82,13 +95,14 @@
                 Document document = item as Document;
                 if (ItemIsLocked(document).Equals(Lock.LockStatus.LockedByOtherUser))
                 {
-                    return true;
+                    return item;
                 }
                 foreach (IWebDavItem item2 in document.Children)
                 {
-                    if (CheckLock(item2))
-                    {
-                        return true;
+                    IWebDavItem lockedItem = FindLockedItem(item2);
+                    if (lockedItem != null)
+                    {
+                        return lockedItem;
                     }
                 }
             }
@@ -97,17 +111,18 @@
                 Container container = item as Container;
                 if (ItemIsLocked(container).Equals(Lock.LockStatus.LockedByOtherUser))
                 {
-                    return true;
+                    return item;
                 }
                 foreach (IWebDavItem item2 in container.Children)
                 {
-                    if (CheckLock(item2))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    IWebDavItem lockedItem = FindLockedItem(item2);
+                    if (lockedItem != null)
+                    {
+                        return lockedItem;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,6 +212,24 @@
                 Trace.WriteLine(exception);
                 SetStatus(0x199, "Conflict");
             }
+        }
+
+        /// <summary>
+        /// Writes the body of a 423 answer: a DAV: error element whose lock-token-submitted
+        /// condition holds the href of the locked item.
+        /// </summary>
+        private void WriteLockedBody(IWebDavItem lockedItem)
+        {
+            string href = System.Web.HttpUtility.UrlPathEncode(GetHref(lockedItem));
+            Context.Response.ContentType = "text/xml";
+            XmlTextWriter writer = new XmlTextWriter(Context.Response.Output);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("error", "DAV:");
+            writer.WriteStartElement("lock-token-submitted", "DAV:");
+            writer.WriteElementString("href", "DAV:", href);
+            writer.WriteEndDocument();
+            // Flushed but not closed, because the response owns the underlying writer.
+            writer.Flush();
         }
 
         /// <summary>
